Code 39 symbols are always drawn with wide elements three narrow bars wide, so longer data quickly outgrows a small label. Let a barcode opt into the more compact 2:1 ratio, carried over when it is copied. Default output and the saved format stay unchanged.

BuildPattern gathers the symbol characters, appends the check character when AddOptionalCheckDigit is on, and returns whatever PatternWithStartStop produces. Wide elements in that string are always written as 3, and nothing on the object can influence that. A Code 39 character has nine elements, three of them wide, so each one costs 15 narrow bars. At 2:1 it costs 12, which is a useful saving when the label is narrow and the printer is sharp enough to keep the two widths apart.

I add an internal boolean, TwoToOneRatio, and apply it in BuildPattern. A numeric ratio looks more general, but the pattern is a string of single-digit widths, so 2.5 does not fit and any other number would need range checks. Another route is to pass a ratio into PatternWithStartStop, but the finished string holds only 1s and 3s, so replacing each 3 with a 2 covers start, stop and data characters together and leaves that helper's signature alone. The check character is chosen from character values before any widths exist, so it comes out the same at either ratio.

Take the data "A" without a check character. The symbol today starts with 131131311 and is 47 narrow bars wide: three characters of 15 plus two gaps of one. With the option on it starts with 121121211 and is 38 wide, the gaps still being 1. With the option off the string is returned untouched.

The copy constructor has to carry the flag, otherwise a duplicated barcode falls back to 3:1. The constructor taking DbSerializeItemProperties does not read it, so a loaded barcode starts at 3:1; I keep the stored format out of this. Code39Extended derives from this class and probably picks the option up through BuildPattern. Whether the base class keeps a built pattern still has to be checked, since setting the flag does not trigger a rebuild by itself. A test should pin both strings for "A", with and without the check character, and the flag surviving DeepCopy.

@@ -48,9 +48,18 @@
         }
     );
 
+    /// <summary>
+    /// Draws wide elements two narrow bars wide instead of three, so a character takes 12 narrow
+    /// bars rather than 15. Used the next time the pattern is built; not stored with the item.
+    /// </summary>
+    internal bool TwoToOneRatio { get; set; }
+
     public Code39(ABarcodeObject bc) : base(bc) { }
 
-    protected Code39(Code39 copyFrom, ABarcodeObject bc) : base(copyFrom, bc) { }
+    protected Code39(Code39 copyFrom, ABarcodeObject bc) : base(copyFrom, bc)
+    {
+        TwoToOneRatio = copyFrom.TwoToOneRatio;
+    }
 
     public Code39(DbSerializeItemProperties info) : base(info) { }
 
@@ -80,7 +89,10 @@
     {
         var symbolChars = SymbolCharacters();
         if (AddOptionalCheckDigit) symbolChars += CheckCharacter(symbolChars);
-        return PatternWithStartStop(symbolChars);
+        var pattern = PatternWithStartStop(symbolChars);
+
+        // The pattern holds only 1s and 3s, so every 3 is a wide element.
+        return TwoToOneRatio ? pattern.Replace('3', '2') : pattern;
     }
 
     /// <summary>
